With `stairscience` on, a HITODAMA_ID unit is supposed to keep its minimap symbol even while its own graphics are hidden. That holds after a field-of-view update, but if `SetVisibility` turns the unit's graphics off while it is in view, the symbol vanishes and stays gone until the next field-of-view update brings it back. The player loses track of exactly the unit the effect is meant to reveal. The symbol should follow the same conditions whichever of the two updates ran last. Sprites, decor, the visibility message and the other minimap cases should behave as they do today.

The component has two entry points that write to the same renderers. `OnFovUpdate` stores the new field-of-view state and then sets the sprite, the minimap symbol and the decor. `SetVisibility` stores three flags and, if the unit is in view, sets the same three things again. Each method spells out its own conditions, so the answer to "should this symbol be on?" exists twice.

The two answers do not agree. In `OnFovUpdate` the symbol is on under `omniscience`, or when the sprite shows, or when `stairscience` is on and the unit's `yokaiIndex` is `YokaiIndex.HITODAMA_ID`, or for the player. In `SetVisibility` the expression has only `omniscience`, the sprite condition and the player. The `stairscience` case is missing, so whichever method ran last decides whether the symbol survives.

A concrete case makes it plain. Take a non-player HITODAMA_ID unit with `inFov` true, `stairscience` true and `omniscience` false, and call `SetVisibility(false, false, false)`. Today the symbol expression there is false || (false && true) || false, so the symbol goes dark. The next `OnFovUpdate(true)` computes false || ((false && true) || (true && true) || false), which is true, and the symbol comes back although nothing about the unit has changed. With the shared rule both calls give true.

The quickest repair would be to paste the missing clause into `SetVisibility`. That fixes the symptom but leaves two copies of a four-part condition, and having two copies is how they came to differ. I prefer to put the condition in one private method, `IsMinimapSymbolShown`, and have both entry points reach it through a small `UpdateRenderers`. The sprite condition becomes `IsSpriteShown`, because the symbol rule contains it and should not restate it either.

Another option is for `SetVisibility` simply to call `OnFovUpdate(inFov)` at the end. That looks tidy but changes more than is wanted: for a unit out of view it would send `OnVisibilityChanged`, which is not sent today, and it would touch the minimap renderer in a situation where it is currently left alone. The renderer comes from outside through `UpdateMinimapSymbol`, and a call to `SetVisibility` on a unit that is out of view and has no symbol yet works now, so I want it to keep working. The `inFov` branch therefore stays.

Keeping that branch raises the question of whether a unit out of view can end up with a stale symbol after `SetVisibility`. It cannot, as far as the flags are concerned. With `inFov` false the sprite part of the rule is false whatever `puppetGraphicsVisible` says, and the remaining parts depend on the static flags, the unit's kind and whether it is the player. None of `SetVisibility`'s arguments can alter the result, so skipping the refresh there is correct and not merely cheaper. The comment above the branch should say so.

The decor has the same shape of duplication, though its copies do agree. `OnFovUpdate` uses `inFov && (!actor.status.isInvisible || actor.brain.IsPlayer())`, `SetVisibility` drops the `inFov &&` because it is already inside the in-view branch, and the out-of-view branch writes a plain false. All three are the one expression evaluated under different circumstances. Since I am gathering the display rules anyway, an `UpdateDecor` with the full expression can serve all three, and the null check on `actor.decor` goes with it. Out of view the `&&` stops at `inFov`, so the result is false and `actor.status` is not consulted, as now. For an invisible non-player unit in view the value is true && (false || false), so its decor stays hidden, and for the player it is true && (false || true), so it still shows.

Order matters slightly as well. In both methods the renderers are set before `OnVisibilityChanged` goes out, so a receiver that looks at them sees the new state. The helpers are called at the same points, sprite and symbol first, then decor, then the message. The message's argument, `unitGraphicsVisible && inFov`, is left as it is. The helpers read fields rather than parameters, which is safe because both methods assign the fields before any renderer is touched.

There is one thing I am deliberately leaving alone. The omamori classes switch `stairscience` and `omniscience` on and off, and a unit's symbol only reacts when one of the two update methods next runs on it. `Actor` calls `OnFovUpdate` with the player's current field of view, so that refresh probably follows soon enough, but whether it always does so right after a toggle still has to be checked, and it is a separate matter from the two methods disagreeing.

A test should pin the agreement itself: for a HITODAMA_ID unit in view with `stairscience` on, hiding its puppet graphics through `SetVisibility` leaves the sprite off and the symbol on, and a following `OnFovUpdate(true)` changes neither. The counterparts are a unit of another kind under the same flags, whose symbol must go off, and the same HITODAMA_ID unit with `stairscience` off, which must also lose its symbol. A last case calls `SetVisibility` out of view with no minimap renderer supplied and expects the decor to be hidden without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a unit's sprite, minimap symbol and decor sprite from its field-of-view state and
  * three visibility flags, and tells sibling components through an OnVisibilityChanged message.
- * Static flags widen what the minimap shows. The minimap renderer is supplied from outside through
- * UpdateMinimapSymbol and must be set before either update method runs.
+ * Static flags widen what the minimap shows, by one rule that both update methods share. The
+ * minimap renderer is supplied from outside through UpdateMinimapSymbol and must be set before
+ * either update method refreshes it.
  */
 using UnityEngine;
 
@@ -38,19 +39,9 @@
     public void OnFovUpdate(bool inFov) {
         this.inFov = inFov;
 
-        spriteRenderer.enabled = puppetGraphicsVisible && inFov;
+        UpdateRenderers();
 
-        // The minimap symbol shows under omniscience, when the sprite shows, for HITODAMA_ID units
-        // under stairscience, or for the player.
-        minimapSymbolSpriteRenderer.enabled = omniscience ||
-                                              ((puppetGraphicsVisible && inFov) ||
-                                              (stairscience && actor.yokaiIndex == YokaiIndex.HITODAMA_ID) || actor.brain.IsPlayer());
-
-        if (actor.decor != null) {
-            // Decor appears in view unless the unit is invisible; the player always sees its own
-            // decor.
-            actor.decor.spriteRenderer.enabled = inFov && (!actor.status.isInvisible || actor.brain.IsPlayer());
-        }
+        UpdateDecor();
 
         // DontRequireReceiver means nothing fails when no component handles the message.
         SendMessage("OnVisibilityChanged", (unitGraphicsVisible && inFov), SendMessageOptions.DontRequireReceiver);
@@ -61,18 +52,41 @@
         this.puppetGraphicsVisible = puppetGraphicsVisible;
         this.unitGraphicsVisible = unitGraphicsVisible;
 
-        // Renderers are refreshed only while in view; out of view only the decor is hidden.
+        // Out of view the flags set here cannot change the sprite or the minimap symbol, so only
+        // the decor is refreshed, which hides it.
         if (inFov) {
-            spriteRenderer.enabled = puppetGraphicsVisible && inFov;
-            minimapSymbolSpriteRenderer.enabled = omniscience || (puppetGraphicsVisible && inFov) || actor.brain.IsPlayer();
-            if (actor.decor != null) {
-                actor.decor.spriteRenderer.enabled = !actor.status.isInvisible || actor.brain.IsPlayer();
-            }
+            UpdateRenderers();
+            UpdateDecor();
 
             SendMessage("OnVisibilityChanged", (unitGraphicsVisible && inFov), SendMessageOptions.DontRequireReceiver);
-        } else if (actor.decor != null) {
-            actor.decor.spriteRenderer.enabled = false;
+        } else {
+            UpdateDecor();
         }
+    }
+
+    void UpdateRenderers() {
+        spriteRenderer.enabled = IsSpriteShown();
+        minimapSymbolSpriteRenderer.enabled = IsMinimapSymbolShown();
+    }
+
+    // Decor appears in view unless the unit is invisible; the player sees its own decor even then.
+    void UpdateDecor() {
+        if (actor.decor != null) {
+            actor.decor.spriteRenderer.enabled = inFov && (!actor.status.isInvisible || actor.brain.IsPlayer());
+        }
+    }
+
+    bool IsSpriteShown() {
+        return puppetGraphicsVisible && inFov;
+    }
+
+    // The minimap symbol shows under omniscience, when the sprite shows, for HITODAMA_ID units
+    // under stairscience, or for the player.
+    bool IsMinimapSymbolShown() {
+        return omniscience ||
+               IsSpriteShown() ||
+               (stairscience && actor.yokaiIndex == YokaiIndex.HITODAMA_ID) ||
+               actor.brain.IsPlayer();
     }
 
     public void UpdateMinimapSymbol(SpriteRenderer minimapSymbolSpriteRenderer) {
